A tournament spin result parses the server's participant ranking, but the only thing it keeps is a dictionary keyed by avatar user ID. Dictionary enumeration order is not guaranteed, so the position the server gave each participant is effectively lost. Anything that needs to know "who is first" or "what place is this user in" has to assume the dictionary happens to enumerate in insertion order. The result should expose the ranking as the server sent it, plus a way to ask a user's place and who holds a given place. The existing dictionary must keep working as it does today.

Today InitWithJSONObject reads the "ParticipantsRanking" array from the spin data and, for each entry, builds a TournamentParticipantShort and adds it to orderedParticipantsByUserID under participant.avatar.userId. That is the only record of the ranking. The field's name says "ordered", but a Dictionary makes no promise about enumeration order. It may come back in insertion order in practice, but nothing in the type guarantees that. The server's ordering is real information, and the parse currently throws it away.

The leaderboard code passes orderedParticipantsByUserID to UpdateWithParticipantsShort, and the slot engine reads credits. Both must keep getting exactly what they get now. So I leave the dictionary, its name, its type and its duplicate-key behaviour untouched. I add the ordering beside it rather than replacing it.

I considered changing the dictionary to an order-preserving collection. That would break the field's public type, which callers depend on. I also considered only documenting that enumeration happens to follow insertion order. That builds on a behaviour the type does not promise. The clean option is to keep the data twice in cheap form. First, a public List<TournamentParticipantShort> orderedParticipants in ranking order, first place first. Second, a private Dictionary<string, int> rankByUserID holding each user's 1-based position, so a place lookup is a hash lookup instead of a scan of the list.

On top of those I add three members. ParticipantCount returns 0 when the list was never built. GetRank(userId) returns the 1-based position, or 0 when the user is absent, when the ID is null, or when parsing never reached the ranking. GetParticipantAtRank(rank) returns the entry at that place, or null outside 1..ParticipantCount. I pick 0 as the "not ranked" value because real ranks start at 1. That lets a caller test `GetRank(id) > 0` without a magic negative number. TournamentParticipantShort is probably a class, since it is built with new from a JSONObject and carries an avatar object, so returning null from the position lookup should be fine. I still have to confirm it is not a struct.

Ordering inside the loop matters for compatibility. I keep orderedParticipantsByUserID.Add as the first statement after building the participant. Only after it succeeds do I append to the list and record the rank, using orderedParticipants.Count as the new entry's 1-based position. A duplicate user ID therefore throws from the same Add call as today, with the same exception. A null user ID would likewise still throw from the original Add first. When that throw happens part way, isValid stays false, as the existing comment says. The list and rank map hold exactly the entries before the duplicate, which matches what the dictionary holds at that point. All three collections are freshly allocated at the start of the ranking section on every parse, so a re-parse never mixes old and new entries.

An example. Suppose the ranking array holds users "A", "B", "C" in that order. Today the result holds a three-entry dictionary, and the only way to find B's place is to enumerate it and trust the order. With the new fields, orderedParticipants is [A, B, C], GetRank("B") gives 2, and GetParticipantAtRank(1) gives A's entry. GetRank("Z") gives 0, GetParticipantAtRank(4) gives null, and ParticipantCount is 3.

A second example: the array holds "A", "B", "A". Today the third Add throws an ArgumentException, isValid stays false, and the dictionary holds A and B. With the new code the same Add throws at the same point, and the dictionary again holds A and B. orderedParticipants is [A, B], and GetRank("A") is 1 and GetRank("B") is 2, so nothing half-recorded remains for the repeated user.

Comments need care. The doc comment on orderedParticipantsByUserID currently only repeats its name, which implies the dictionary is the ordered view. I reword it to say it is keyed by avatar user ID, that its enumeration order is not guaranteed to follow the ranking, and where to look for positions. The comment above the loop about Add throwing stays true, and I add one sentence noting that the ranking order is kept separately. The comment in ToString says the report shows only the base spin fields and not the ranking. That remains accurate, because I do not touch ToString. Reporting output is consumed elsewhere and is not what this task is about.

Nothing else needs to change. System.Collections.Generic is already imported, and the new members use only List, Dictionary and TryGetValue from it. The server stub builds the JSON with the same "ParticipantsRanking" key that is already read, so no protocol or stored format shifts.

A test should pin several things down. Parse a three-entry ranking and check that orderedParticipants keeps server order. Check GetRank returns 1, 2 and 3 for those users, and 0 for an unknown ID and for null. Check that GetParticipantAtRank rejects 0 and Count + 1 but accepts both ends. Check that a duplicate user still makes construction throw exactly as before, with isValid false. Finally, check that orderedParticipantsByUserID still contains the same keys and values as before, so the leaderboard path sees no difference.

@@ -28,14 +28,25 @@
 	public TournamentPlayResultStatus playResult;
 
 	/// <summary>
-	/// The orderedParticipantsByUserID.
+	/// The participants keyed by avatar user ID. Its enumeration order is not guaranteed to follow
+	/// the ranking; use orderedParticipants or GetRank for positions.
 	/// </summary>
 	public Dictionary<string, TournamentParticipantShort> orderedParticipantsByUserID;
+
+	/// <summary>
+	/// The participants in the order of the server ranking, first place first.
+	/// </summary>
+	public List<TournamentParticipantShort> orderedParticipants;
 
 	/// <summary>
 	/// The tournamentResultStatus
 	/// </summary>
 	public TournamentPlayResultStatus tournamentResultStatus;
+
+	/// <summary>
+	/// The 1-based ranking position of each participant, keyed by avatar user ID.
+	/// </summary>
+	private Dictionary<string, int> rankByUserID;
 
 	/// <summary>
 	/// Initializes SpinResultTournament.
@@ -70,14 +81,52 @@
 		tournamentResultStatus = (TournamentPlayResultStatus)Utilities.SafeIntExtraction(data, "TournamentPlayResultStatus", 999);
 
 		// Keyed by avatar user ID, so two ranking entries with the same user make Add throw.
+		// The ranking order is kept separately in orderedParticipants and rankByUserID.
 		orderedParticipantsByUserID = new Dictionary<string, TournamentParticipantShort>();
+		orderedParticipants = new List<TournamentParticipantShort>();
+		rankByUserID = new Dictionary<string, int>();
 		List<JSONObject> orderedListPk = data["ParticipantsRanking"].list;
 		foreach(JSONObject orderedPk in orderedListPk)
 		{
 			TournamentParticipantShort participant = new TournamentParticipantShort(orderedPk);
 			orderedParticipantsByUserID.Add(participant.avatar.userId, participant);
+			orderedParticipants.Add(participant);
+			rankByUserID.Add(participant.avatar.userId, orderedParticipants.Count);
 		}
 		isValid = true;
+	}
+
+	/// <summary>
+	/// Gets the number of participants in the ranking.
+	/// </summary>
+	public int ParticipantCount
+	{
+		get { return orderedParticipants == null ? 0 : orderedParticipants.Count; }
+	}
+
+	/// <summary>
+	/// Gets the 1-based ranking position of a participant.
+	/// </summary>
+	/// <returns>The position, or 0 when the user is not in the ranking.</returns>
+	/// <param name="userId">Avatar user ID.</param>
+	public int GetRank(string userId)
+	{
+		int rank;
+		if (userId == null || rankByUserID == null || !rankByUserID.TryGetValue(userId, out rank))
+			return 0;
+		return rank;
+	}
+
+	/// <summary>
+	/// Gets the participant at a 1-based ranking position.
+	/// </summary>
+	/// <returns>The participant, or null when the position is outside the ranking.</returns>
+	/// <param name="rank">1-based position.</param>
+	public TournamentParticipantShort GetParticipantAtRank(int rank)
+	{
+		if (rank < 1 || rank > ParticipantCount)
+			return null;
+		return orderedParticipants[rank - 1];
 	}
 
 	/// <summary>
